Comma-separated id lists are read too strictly. A mail whose supported-language list has a stray comma or an unreadable entry can throw while we decide whether to request it again, and "1," is counted as two languages. In the list of current mail ids, a space after a comma makes a mail that is still valid look absent, so it is dropped from the player's mailbox. Ids should be matched by number, with spaces around them tolerated and blank or non-numeric entries ignored. Clean lists must give the same results as today.

Three places interpret a comma-separated list of ids, and each has its own idea of what an entry is. IsSupportLanguage splits and calls int.Parse on every piece. isSupportSingleLan never looks at the pieces and only asks whether the text contains a comma. GetNewEmailData splits mailIDs and compares each piece with the local id as text. All three agree on a tidy list such as "1,3" and go wrong in different ways on an untidy one.

The language check fails loudest. With supportLanguae "1,3," and a languageId of 2, the loop passes 1 and 3, reaches the empty last piece, and int.Parse throws a FormatException. With a languageId of 3 the same list returns true, because the loop stops before the bad piece. So the failure depends on which language is being asked for, which makes it easy to miss. It also escapes through isNeedRequestAgain, which calls IsSupportLanguage first. Under the new lines the list reads as 1 and 3, so 2 gives false and 3 still gives true.

isSupportSingleLan is wrong more quietly. For "1," the present line sees a comma and returns false, meaning several languages, although only one is named. Mending the parse alone would expose this: isNeedRequestAgain would stop throwing for language 2 and then, for a mail whose language is not LanguageNone, answer true on the strength of a trailing comma. Counting readable ids gives one for "1,", so the method returns true and the mail is not requested needlessly. Both language methods therefore have to change together.

The mail id list matters most, because the consequence is deletion. Take local mails 3 and 4 and mailIDs "3, 4". Today the pieces are "3" and " 4"; the second does not equal "4", needRemove stays false for mail 4, and RemoveAt discards it. Read as numbers, the pieces are 3 and 4 and both mails stay. The flag is also named backwards, since true means keep, so a direct membership test on the id is easier to read as well.

I want one private helper, ParseIdList, that turns such a text into a List<int>, and all three places to use it. Trimming and checking inside each method would work, but it would leave three definitions of a valid entry free to drift apart again. Passing StringSplitOptions.RemoveEmptyEntries to Split is another option, but it does not help with " 4" or with a piece that is not a number. int.TryParse covers all of it: it accepts surrounding spaces and rejects empty, non-numeric and out-of-range text without throwing.

Some edges I leave alone on purpose. An empty mailIDs yields no ids, and the stored list is still deleted before the loop runs, so the callers that pass string.Empty to clear the mailbox keep that result. A list in which nothing is readable, such as "abc", matches no mail today and will match none afterwards. A null text still throws at Split, as it does now. Repeated ids are kept in the helper, so "1,1" still counts as two entries. One small widening follows from comparing numbers: "03" will match mail 3, where the text comparison refuses it.

Two comments state rules that stop being true: the one saying each language entry must be an integer or the parse throws, and the one saying mail ids must match int.ToString output exactly. The comment in isNeedRequestAgain about two or more comma-separated entries also needs to speak of readable ids, since "1,x" has two entries but only one that counts.

Tests should pin IsSupportLanguage for "1,3," with 2 and with 3, and isSupportSingleLan for "1,", "1,3" and "1". For the mailbox, I would save unexpired mails 3, 4 and 5, call GetNewEmailData with "3, 4," and expect exactly 3 and 4 to survive. That shows the tolerance does not turn into keeping everything. The existing calls with "3", "3,4" and an empty string should pass untouched.

@@ -206,7 +206,7 @@
     public bool isNeedRequestAgain(EmailItem email, int curLanguage)
     {
         // True when the support list contains curLanguage. Also true when the mail has a language
-        // other than LanguageNone and its support list holds two or more comma-separated entries.
+        // other than LanguageNone and its support list holds two or more readable ids.
         return IsSupportLanguage(email, curLanguage) || (email.language != (int)LanguageType.LanguageNone && !isSupportSingleLan(email));
     }
 
@@ -223,17 +223,9 @@
             return false;
         }
 
-        // Each entry must be an integer or int.Parse throws. For "1,3", a languageId of 3 returns
-        // true.
-        string[] ids = supportLanguae.Split(new char[] { ',' });
-
-        foreach (string id in ids) {
-            if (int.Parse(id) == languageId) {
-                return true;
-            }
-        }
-
-        return false;
+        // Entries that are not integers are ignored. For "1,3" and for "1,3,", a languageId of 3
+        // returns true and a languageId of 2 returns false.
+        return ParseIdList(supportLanguae).Contains(languageId);
     }
 
     /// <summary>
@@ -247,8 +239,28 @@
             return true;
         }
 
-        // False only for a non-empty list that contains a comma, meaning two or more languages.
-        return !supportLanguage.Contains(",");
+        // False only when two or more entries can be read as ids. "1," names a single language.
+        return ParseIdList(supportLanguage).Count < 2;
+    }
+
+    /// <summary>
+    /// 解析逗号分隔的Id列表，忽略空项和无效项
+    /// </summary>
+    /// <param name="idList"></param>
+    /// <returns></returns>
+    private List<int> ParseIdList(string idList)
+    {
+        List<int> ids = new List<int>();
+        // int.TryParse accepts spaces around a number and rejects an empty entry, so "3, 4,"
+        // gives 3 and 4.
+        foreach (string entry in idList.Split(new char[] { ',' })) {
+            int id;
+            if (int.TryParse(entry, out id)) {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
     }
 
     public DateTime MillisecondsToDateTime(long milliseconds)
@@ -302,19 +314,11 @@
         }
 
         List<EmailItem> perPlayerEmail = GetLocalEmail();
-        string[] emailIDs = mailIDs.Split(new char[] { ',' });
+        List<int> emailIDs = ParseIdList(mailIDs);
         // Keeps only local mail whose id appears in mailIDs, stepping the index back after each
-        // RemoveAt. Ids are compared as strings, so they must match int.ToString output exactly.
+        // RemoveAt. Ids are compared as numbers, so spaces around an entry do not matter.
         for (int index = 0; index < perPlayerEmail.Count; index++) {
-            bool needRemove = false;
-            foreach (string email in emailIDs) {
-                if (email == perPlayerEmail[index].id.ToString()) {
-                    needRemove = true;
-                    break;
-                }
-            }
-
-            if (!needRemove) {
+            if (!emailIDs.Contains(perPlayerEmail[index].id)) {
                 perPlayerEmail.RemoveAt(index);
                 index--;
             }
